The mixed-circle gradient speed accepts any int, but only its low 16 bits are kept. Asking for 70000 quietly gives 4464, and asking for -1 gives the fastest value the field can hold. Please make out-of-range requests settle at the nearest end of the supported range, 0 to 65535, and let a view read both ends of that range so its controls can match. Repeating an out-of-range request should not count as a new change. The speed sent to the device must also always be one that was actually set, never a mix of two.

StreamSpeed is an int property, but its setter stores the value into mixCircle.apmGradient.speed1 through a (UInt16) cast. Anything that does not fit in 16 bits is therefore folded rather than refused or limited. The comment in the setter admits as much: in an unchecked context, 70000 ends up as 4464. So a caller who asks for a very high speed gets a fairly low one, with nothing to tell them that it happened. At the other end, -1 is folded to 65535, which is the largest number the field can hold and about as far from the request as possible.

The folding also defeats the setter's own test for real changes. The condition compares the stored speed with the raw value, and the raw 70000 can never equal a stored 16-bit number. Each repeat of the same request therefore passes the test, writes 4464 again and raises newTaskID again. The counter is supposed to move only when something changes, and for these inputs it moves every time. I expect each bump leads to another send record, though that depends on how the base class consumes the counter, which I would check.

The remedy I want is to bring the request into range first and then let everything else work on the result. A small private method, LimitStreamSpeed, returns the lower limit for anything below it, the upper limit for anything above it, and the argument itself otherwise. The setter calls it once, keeps the answer in a local, and uses that local for both the comparison and the store. The cast stays because the field still needs it, but it no longer loses anything.

Take a stored speed of 300 and two consecutive requests for 70000. Under the present lines the first stores 4464 and adds one to newTaskID, and the second finds 4464 different from 70000, stores 4464 again and adds another one. Under the new lines the first request is limited to 65535, differs from 300, is stored and adds one. The second is limited to 65535 as well, matches what is stored, and does nothing. With -1 against a stored 0, today's code jumps to 65535 and counts a change, while the new code limits it to 0 and leaves both the speed and the counter alone.

The limits themselves deserve to be readable from outside. A view that offers this setting has to choose a range for its slider or text box, and at present it would have to hard-code numbers that nothing in this class states. I add StreamSpeedMin and StreamSpeedMax as get-only instance properties, taken from UInt16.MinValue and UInt16.MaxValue. Properties suit this better than constants because an ordinary binding against the view model can reach them just as it reaches StreamSpeed.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but this setter takes such values without complaint today, and it is probably bound to a control, where an exception is a poor answer to a user dragging or typing too far. Settling at the nearest end is what people expect from a bounded control. I also considered a narrower upper limit, since 65535 may be more than the device finds useful. Nothing here says where such a limit would lie, and a guess would cut off values that callers can rightly set today, so the range stays exactly what the storage and the two record bytes can carry.

The second half of the problem is in PageThread_Proc, which reads StreamSpeed twice: once for the low byte at index 4 and again, shifted by eight, for the high byte at index 5. By its name the method runs on the page thread, while the speed is most likely set from the interface thread, so the value may change between those two reads. If it goes from 255 to 256 at that moment, the record carries low byte 255 from the old speed and high byte 1 from the new one. Together they mean 511, which nobody asked for and which no limit in the setter can prevent.

Reading the property once into a local, right after the conn_index check, closes that gap. Both bytes then come from the same number: 255 and 0, or 0 and 1, depending on which side of the change the read falls. A lock would be heavier and would have to be shared with every other writer of speed1, whereas the single read needs no cooperation from anyone. The indexes, the byte order and the other record bytes in these lines stay as they are, so a speed of 300 still goes out as 44 then 1.

For speeds from 0 to 65535 nothing visible changes: the limiting method hands the value back, the comparison gives the same answer, and the same number is stored. The code in MixCircleViewModel only sends the CLOSE command through PageCmd, so it is not touched by any of this. What a caller can notice is that values outside the range now store a limit, and that repeats of them no longer raise newTaskID. Were the project built with overflow checking, the cast would throw for such values today, and that exception would no longer occur.

The comments need care as well. The remark about 70000 becoming 4464 would be false, so it now states what the limiting does. The header at the top describes both the setter and the page thread, and I extend it to mention the range and the single read.

A test should pin the borders first: 0 and 65535 are kept as given, 65536 and 70000 read back as 65535, and -1 reads back as 0. It should then set 70000 twice from a different speed and expect newTaskID to rise by exactly one, provided the test can reach that inherited counter. For the record, calling PageThread_Proc after asking for 70000 should leave 255 at both index 4 and index 5 of the row, where the present code leaves 112 and 17. The mixed read is hard to provoke reliably, so I would rely on the single local being plain to see rather than on a timing test.

@@ -2,10 +2,12 @@
  * Keeps one speed setting for the mixed-circle gradient effect and queues it as a single send
  * record. StreamSpeed stores its value in mixCircle.apmGradient.speed1 on
  * NavigationViewModel.Instance, so every reader of that object sees the same value, and it bumps
- * the inherited newTaskID only when the value changes. OPEN starts the page thread once, sets mre,
- * selects APM_GRADIENT as MC_Mode and bumps newTaskID, while CLOSE resets mre and disables the
- * page. PageThread_Proc writes effect code 1 and the speed into the next slot of the 512-slot send
- * ring of the fastConnList entry chosen by conn_index.
+ * the inherited newTaskID only when the value changes. A value outside StreamSpeedMin to
+ * StreamSpeedMax is replaced by the nearer limit before it is compared and stored. OPEN starts the
+ * page thread once, sets mre, selects APM_GRADIENT as MC_Mode and bumps newTaskID, while CLOSE
+ * resets mre and disables the page. PageThread_Proc reads the speed once per call and writes it
+ * with effect code 1 into the next slot of the 512-slot send ring of the fastConnList entry chosen
+ * by conn_index.
  */
 using RenraDex.Helpers;
 using System;
@@ -29,22 +31,53 @@
             set { _instance = value; }
         }
 
+        /// <summary>
+        /// Lowest speed that StreamSpeed keeps; a view can bind the minimum of its control to it.
+        /// </summary>
+        public int StreamSpeedMin
+        {
+            get { return UInt16.MinValue; }
+        }
+
+        /// <summary>
+        /// Highest speed that StreamSpeed keeps, which is also the highest that fits the two speed
+        /// bytes of a send record; a view can bind the maximum of its control to it.
+        /// </summary>
+        public int StreamSpeedMax
+        {
+            get { return UInt16.MaxValue; }
+        }
+
         //渐变--速度
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.apmGradient.speed1; }
             set
             {
-                // Writing an equal value leaves newTaskID unchanged, so only real changes are
-                // counted.
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                int speed = LimitStreamSpeed(value);
+                // The limited speed is the one compared, so a request that ends at the stored
+                // speed leaves newTaskID unchanged, even when the request itself was out of range.
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    // The cast keeps only the low 16 bits, so in an unchecked context 70000 is
-                    // stored as 4464.
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)value;//渐变，速度
+                    // The speed already fits 16 bits here, so the cast loses nothing: 70000 is
+                    // stored as 65535 and -1 as 0.
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)speed;//渐变，速度
                     newTaskID += 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the speed itself when it lies within StreamSpeedMin to StreamSpeedMax, both
+        /// included, and otherwise the limit nearer to it.
+        /// </summary>
+        private int LimitStreamSpeed(int speed)
+        {
+            if (speed < StreamSpeedMin)
+                return StreamSpeedMin;
+            if (speed > StreamSpeedMax)
+                return StreamSpeedMax;
+            return speed;
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -93,6 +126,9 @@
             // With conn_index at -1 nothing is written and writeAddr stays where it is.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                // The speed is read once, so both speed bytes below belong to the same value even
+                // when StreamSpeed is changed while this method runs.
+                int speed = StreamSpeed;
                 // Every byte of one call goes into the row at the current writeAddr; index 2 and
                 // indexes above 5 are not written by this method.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;//长度
@@ -100,8 +136,8 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 1;//特效
                 // The speed goes out low byte first across indexes 4 and 5, so a speed of 300
                 // becomes 44 then 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;//参数1
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);//参2
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;//参数1
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);//参2
                 // The write index wraps after slot 511: 511 advances to 512 and is folded back to
                 // 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
